The tests for tagging a shape in the template controller only question the controller that did the tagging. They would still pass if the tag never reached the drawing and the controller simply remembered what it was told. The test on a grouped shape does not check the play info either, and nothing covers tagging a shape that already has a tag, such as moving it to another group number. We want the tests to prove that the tag is carried by the shape or group itself, and that a second Apply replaces the number while keeping type and play info.

Both Apply tests follow the same pattern: select something, build a VisioTemplateController, call SelectionChanged, call Apply, then compare the text and some Active properties. Those properties are read from the very instance that received the arguments. An Apply that writes the label and stores its arguments in fields satisfies every one of these assertions, even when it writes no tag to the drawing. The label is checked on the shape, but the label is not where the source type shows: for the shape test it is "Down:3", which says nothing about the type.

The remedy has to bring in a reader that never heard the arguments. A second controller built on the same application, given only SelectionChanged for the active window, is such a reader. The third test already relies on SelectionChanged finding the type in a cell of the shape, so this is the controller's own reading path and not a trick. The alternative is to inspect the cells from the test. I prefer not to, because that spells out row names and storage details for the group number too, while the useful promise is that a later selection reads back what was applied.

Building a controller and telling it about the selection already happens in the same two lines in all three tests, and the extra reader needs them again. I therefore put that into one small helper, ControllerForSelection, and use it everywhere. A second helper, AssertSelectionCarriesTag, makes the fresh reader and compares its ActiveType, ActiveTypePlayInfo and ActiveGroupNo with those of the controller that applied the tag. Neither helper selects anything: the shape or group is still selected after Apply as far as the test is concerned, and selecting it again adds a step that has nothing to do with the question.

Take the shape test with group number "3" and play info "Down". Today a controller that only remembers its arguments reports "3" and "Down" and passes, provided the text is "Down:3". With the fresh reader, that same controller is compared with an instance that has seen only the selection. If nothing is stored on the shape, the reader has no way to arrive at "3", and the comparison of ActiveGroupNo fails. With a tag that is really stored, both report "3" and the test passes.

Comparing two controllers has a weakness of its own: both could agree on a wrong value. The literal checks therefore have to stay beside it. In the shape test all three properties are already pinned to literals before the comparison runs. In the group test only the number "2" is pinned, so I add a check that the play info is "Down". The type of the group is then covered by agreement between the two controllers alone, which is weaker than a literal but more than today, when it is not looked at.

Tagging a shape twice deserves its own check because the second Apply meets a shape that already has its tag, a different situation from a bare rectangle. A plausible mistake is to add the storage again, or to leave the old number behind. I extend the shape test: after the first round it applies "4" with the type and play info that the controller itself reports. The text must become "Down:4", the number "4", and the type and play info must be what they were. Then the fresh reader is asked once more, so a stale "3" on the shape is caught even if the label looks right.

I keep this second step in the shape test instead of opening another one, since it starts exactly where the first round ends and reuses a type that the controller is known to accept. The cost is that a failure in the first round hides the second, which seems acceptable because the second has no meaning without the first.

The empty-cell test changes only in how it obtains its controller; its two assertions on empty strings stay as they are. No production code is involved. If Apply does turn out to keep part of the tag only in memory, these tests fail, and that is the finding they exist for.

@@ -7,6 +7,24 @@
 {
     public class VisioTemplateControllerTests
     {
+        // A new controller that knows nothing but the window's current selection.
+        private static ITemplateController ControllerForSelection(Application app)
+        {
+            ITemplateController controller = new VisioTemplateController(app, null, null);
+            controller.SelectionChanged(app.ActiveWindow);
+            return controller;
+        }
+
+        // The tag has to be on the selected shape, not just remembered by the controller that applied
+        // it: a controller that never saw the Apply reads the same tag.
+        private static void AssertSelectionCarriesTag(Application app, ITemplateController applied)
+        {
+            var reader = ControllerForSelection(app);
+            Assert.Equal(applied.ActiveType, reader.ActiveType);
+            Assert.Equal(applied.ActiveTypePlayInfo, reader.ActiveTypePlayInfo);
+            Assert.Equal(applied.ActiveGroupNo, reader.ActiveGroupNo);
+        }
+
         // Template Editor's Apply on a grouped shape that is not a container tags the group as it
         // tags any shape.
         [Fact]
@@ -19,13 +37,14 @@
             app.ActiveWindow.SelectAll();
             var group = app.ActiveWindow.Selection.Group();
             app.ActiveWindow.Select(group, (short)VisSelectArgs.visSelect);
-            ITemplateController controller = new VisioTemplateController(app, null, null);
-            controller.SelectionChanged(app.ActiveWindow);
+            var controller = ControllerForSelection(app);
 
             controller.Apply("2", "Hudl", "Down");
 
             Assert.Equal("Down:2", group.Text);
+            Assert.Equal("Down", controller.ActiveTypePlayInfo);
             Assert.Equal("2", controller.ActiveGroupNo);
+            AssertSelectionCarriesTag(app, controller);
         }
 
         // Template Editor's Apply: the selected shape is tagged with its source type and group
@@ -37,8 +56,7 @@
             app.Documents.Add("");
             var shape = app.ActivePage.DrawRectangle(1, 1, 2, 2);
             app.ActiveWindow.Select(shape, (short)VisSelectArgs.visSelect);
-            ITemplateController controller = new VisioTemplateController(app, null, null);
-            controller.SelectionChanged(app.ActiveWindow);
+            var controller = ControllerForSelection(app);
 
             controller.Apply("3", "Hudl", "Down");
 
@@ -46,6 +64,17 @@
             Assert.Equal("Hudl", controller.ActiveType);
             Assert.Equal("Down", controller.ActiveTypePlayInfo);
             Assert.Equal("3", controller.ActiveGroupNo);
+            AssertSelectionCarriesTag(app, controller);
+
+            // Applying again moves the tagged shape to another group and keeps its type.
+            var type = controller.ActiveType;
+            controller.Apply("4", type, controller.ActiveTypePlayInfo);
+
+            Assert.Equal("Down:4", shape.Text);
+            Assert.Equal(type, controller.ActiveType);
+            Assert.Equal("Down", controller.ActiveTypePlayInfo);
+            Assert.Equal("4", controller.ActiveGroupNo);
+            AssertSelectionCarriesTag(app, controller);
         }
 
         // Template Editor on a shape whose type cell holds no quoted text (left empty): its type reads as it
@@ -59,8 +88,7 @@
             shape.AddNamedRow((short)VisSectionIndices.visSectionUser, "MileNorType", 0);
             shape.get_CellsU("User.MileNorType").FormulaU = "";
             app.ActiveWindow.Select(shape, (short)VisSelectArgs.visSelect);
-            ITemplateController controller = new VisioTemplateController(app, null, null);
-            controller.SelectionChanged(app.ActiveWindow);
+            var controller = ControllerForSelection(app);
 
             Assert.Equal("", controller.ActiveType);
             Assert.Equal("", controller.ActiveTypePlayInfo);
